The start tests mostly check what opens and rarely what must stay closed. The login and sign-in cases would pass even if the town had already loaded, the bag case never shows that the bag was closed before the tap, and the lost-connection case would accept error text that was on screen all along. No case pins a brand-new guest being asked for a character, or a closed server refusing a player who already has one. Cover both situations and tighten the existing cases, so that a start ending in the wrong place fails.

These tests describe where a start leaves the player, but most of them look only at the panel they expect. The first one finds the billboard label in the screen dump and checks that word 850 is non-empty, then stops. A client that showed the billboard and also opened the town behind it would satisfy both checks. The guest sign-in case has the same gap: it looks for the guest name and a user id, and says nothing about whether sign-in ran on into the game.

The cause is that a positive check on one panel says nothing about the others. Three panels mark the far side of the login screen in these tests: `RegisterPanel`, `MainUI` and `TownUI`. The closed-server case checks only that the first is closed, and the lost-connection case only the third. Neither looks at all three, so each leaves a way for a half-finished entry to go unnoticed.

I want one shared assertion for "the player is still outside the game", used by the login, sign-in, closed-server and lost-connection cases. Repeating three `Assert.False` calls in four places would also work, but the sets would drift apart just as the two single checks have. With `AssertOutsideTheGame` the list lives in one spot. Both existing checks are contained in it, so nothing that fails today starts passing.

The bag case has a related weakness in time rather than in place. It enters the town, taps the building and waits until `BagPanel` is open. If the panel were already open on arrival, that wait would be met at once and the tap would prove nothing. Today such a state passes the wait; with a check right after `EnterTown` that the bag is closed, it fails before the tap is sent. The wait then really speaks for the tap.

The lost-connection case has the same problem, and its value makes it sharper. It searches the screen for ": " followed by word 501. Suppose that word came back as an empty string. The search text would then be just ": ", and a signed-in login panel already shows "LoginPanel/userNamelbl: guest", which contains it. The present wait is satisfied immediately, with no error message on the screen at all.

Reading the word before the server stops, and asserting that ": " plus the word is not yet on the screen, settles both forms of that. With the empty word, the new assertion finds ": " in the guest label and fails. With a real text, say "Connection lost", it passes beforehand, and the wait of up to 60f then has to see the text arrive. I prefer this to a bare length check, because it also catches a message that is displayed too early. The word should be readable at that point, since the first test already reads word 850 once the billboard is up.

The larger gap is the first start of a new guest. The second-start case creates "Hero" in its first run only as preparation, and never checks what the player saw before that. I add a case that enters the game, waits for `RegisterPanel`, and asserts that neither the main UI nor the town is open at that moment. It then creates the character with the same `RequestCreateChar("Hero", 1)` call and waits for both game panels before comparing the name. I wait for registration rather than asserting it at once, because the panel probably loads some time after `EnterGame` returns.

I leave one thing out of that case on purpose: whether registration closes after the character is created. The request goes straight to the socket manager and not through the panel's own button, so the closing may depend on a step this test bypasses. The second start is the right place for the opposite claim. Its name says it goes straight to the town, so once the town is up and the name is "Hero", `RegisterPanel` must not be open.

The closed-server case covers only a player without a character. A returning player is the more interesting one, because the normal second start ends in the town, and a server check tied only to the registration path would let that player through. The new case creates "Hero" in a first run, starts a second run from it, and expects the same refusal. Because the first run reached the town, the character is certainly there, and what stands in the way is the closed server alone.

Both closed-server cases need the same steps and expectations, so the existing body becomes `AssertClosedServerTurnsAway`, which takes a freshly started run. The alternative is a second copy of the sequence, and that sequence depends on the population being set to 3 before the login screen appears, a detail that is easy to get wrong in a copy. The helper disposes the run it receives, so the callers pass a new one directly and the comment above it says who owns it. For the returning player, the second run is therefore disposed before the first, the same nesting the second-start case uses.

The expected end state is the same in both: the notice is open, all three game panels are closed, and `lastErrCode` equals `MSG_NOT_READY`. The code check carries more weight in the returning case. If the socket manager outlives a run, it could still hold a value from the successful first start, and a refusal that never set the code would then show up as a mismatch.

The remaining risk is in the assumptions about panels I have not confirmed: that `MainUI` stays closed until the town phase, and that the bag is not loaded in advance in a state that counts as open. Both fit how the tests already use these panels, but they should be confirmed by running the suite. If one turns out false, that is worth knowing, since the existing waits on those panels would then mean less than they appear to. No existing test name changes, and no current check is dropped or loosened.

@@ -18,6 +18,8 @@
 			// Word 850 is only checked for being non-empty, which shows the config tables were
 			// loaded.
 			Assert.True(ConfigManager.I.GetWord(850).Length > 0, "the config tables came from the server");
+			// Nothing has been clicked yet, so the start has to rest here.
+			AssertOutsideTheGame();
 		}
 	}
 
@@ -28,6 +30,8 @@
 		{
 			run.SignIn();
 			Assert.Contains("LoginPanel/userNamelbl: guest", run.Screen());
+			// Signing in alone does not enter the game; that takes another click.
+			AssertOutsideTheGame();
 			Assert.False(string.IsNullOrEmpty(Singleton<PayMgr>.I.userId));
 		}
 	}
@@ -38,12 +42,30 @@
 		using (GameRun run = new GameRun())
 		{
 			run.EnterTown();
+			// Closed before the tap, so the wait below can only be met by what the tap opens.
+			Assert.False(GameRun.Open<BagPanel>());
 			// The script waits before tapping the Bag building, and the reply only has to contain
 			// "ok".
 			Assert.Contains("ok", run.Do("wait 1\ntap Scene/Bag"));
 			run.Until(() => GameRun.Open<BagPanel>());
 			// the OK button shows only when the bag is opened to pick an item
 			Assert.DoesNotContain("BagPanel/ButtonOK", run.Screen());
+		}
+	}
+
+	[Fact]
+	public void FirstStartAsksForACharacterBeforeTheTown()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.EnterGame();
+			// A new guest has no character yet, so the game has to stop at registration.
+			run.Until(() => GameRun.Open<RegisterPanel>());
+			Assert.False(GameRun.Open<MainUI>());
+			Assert.False(GameRun.Open<TownUI>());
+			Singleton<SocketMgr>.I.RequestCreateChar("Hero", 1);
+			run.Until(() => GameRun.Open<MainUI>() && GameRun.Open<TownUI>());
+			Assert.Equal("Hero", Singleton<PlayerModel>.I.Name);
 		}
 	}
 
@@ -66,6 +88,8 @@
 				Assert.Equal(Net.ErrorCode.GAME_SERVER_RECONNECT_SUCCESS, Singleton<SocketMgr>.I.lastErrCode);
 				second.Until(() => GameRun.Open<MainUI>() && GameRun.Open<TownUI>());
 				Assert.Equal("Hero", Singleton<PlayerModel>.I.Name);
+				// The character is already there, so registration has no place on this start.
+				Assert.False(GameRun.Open<RegisterPanel>());
 			}
 		}
 	}
@@ -73,7 +97,26 @@
 	[Fact]
 	public void ClosedServerShowsTheNoticeInsteadOfLoggingIn()
 	{
-		using (GameRun run = new GameRun())
+		AssertClosedServerTurnsAway(new GameRun());
+	}
+
+	[Fact]
+	public void ClosedServerTurnsAwayAReturningPlayer()
+	{
+		using (GameRun first = new GameRun())
+		{
+			first.EnterGame();
+			Singleton<SocketMgr>.I.RequestCreateChar("Hero", 1);
+			first.Until(() => GameRun.Open<TownUI>());
+			// The character exists now, so only the closed server can keep the second run out.
+			AssertClosedServerTurnsAway(new GameRun(first));
+		}
+	}
+
+	// Expects a run that has only just been started; takes it over and disposes it.
+	private static void AssertClosedServerTurnsAway(GameRun started)
+	{
+		using (GameRun run = started)
 		{
 			// Population 3 is set before the login screen appears, so it is already in place when
 			// sign-in is tried.
@@ -87,7 +130,7 @@
 			// The notice is shown again, registration never opens, and the socket reports
 			// MSG_NOT_READY.
 			Assert.True(GameRun.Open<BillboardPanel>());
-			Assert.False(GameRun.Open<RegisterPanel>());
+			AssertOutsideTheGame();
 			Assert.Equal(Net.ErrorCode.MSG_NOT_READY, Singleton<SocketMgr>.I.lastErrCode);
 		}
 	}
@@ -98,13 +141,24 @@
 		using (GameRun run = new GameRun())
 		{
 			run.SignIn();
+			string lost = ConfigManager.I.GetWord(501);
+			// Not on the screen yet, so finding it below means the lost connection put it there.
+			// An empty word would fail here too, as ": " alone matches any label.
+			Assert.DoesNotContain(": " + lost, run.Screen());
 			run.Server.Stop();
 			run.Do("click LoginPanel/enterBtn");
-			string lost = ConfigManager.I.GetWord(501);
 			// The ": " prefix matches a label value in the screen dump, and 60f gives a longer
 			// wait limit.
 			run.Until(() => run.Screen().Contains(": " + lost), 60f);
-			Assert.False(GameRun.Open<TownUI>());
+			AssertOutsideTheGame();
 		}
 	}
+
+	// None of the panels that come after the login screen may be open.
+	private static void AssertOutsideTheGame()
+	{
+		Assert.False(GameRun.Open<RegisterPanel>());
+		Assert.False(GameRun.Open<MainUI>());
+		Assert.False(GameRun.Open<TownUI>());
+	}
 }
